When the job-status round-trip test fails, it rarely says why. If an expected element is missing from the received message, the test dies with a NullReferenceException instead of a failed check. A wrong value is reported without the element it belongs to, and the received XML is never shown. A send that throws does not say which address was used or whether the listener had already got the message. Each of these failures should explain itself from the test output alone, without a debugger. Everything checked today must still be checked just as strictly.

The test sends one report through the proxy, lets the callback store the incoming message in `received`, and then checks that message. The checks themselves are sound. What they say on failure is the weak part, and for a test that crosses a proxy, a loopback connection and a listener, the failure text is what tells me which of the three to look at.

The worst case is a missing element. `received.SelectSingleNode("JobCommonMode/UserName").InnerText` dereferences the result directly, and `SelectSingleNode` returns null when nothing matches. If the message arrives without `JobCommonMode`, the test ends in a NullReferenceException that mentions neither the path nor the message. With the new lines, the same input fails an assertion that reads "No element JobCommonMode/UserName in the received message:" followed by the XML. A serialization problem or an unexpected namespace on a child element can then be recognised at once.

A wrong value is less bad but still thin. If `JobStatus/Status` arrives as "Pending", `Assert.Equal` shows the two strings "Printing" and "Pending", and I have to go to the source line to learn which element they belong to. The new text is: JobStatus/Status is "Pending" instead of "Printing", again followed by the whole message. The comparison is the `==` operator on strings, which is ordinal, so it accepts "Printing" and nothing else, including a difference in case only.

The three element checks have the same shape, so I put them behind one private helper, `AssertElementText`, which takes the expected text, the message and the path. The alternative is a null check before each of the three lines, which repeats the path and the wording every time. Using `?.InnerText` inside `Assert.Equal` would avoid the exception, but it would report a missing element as a null value and still not name it. I use `Assert.True` with a message because it lets me supply the text, which the plain equality assertion here does not do.

The send needs different treatment. Whatever `proxy.DevRptNotifyJobStatus(report)` throws currently leaves the test as it is, and the test adds nothing about the URL, whose port differs between runs. It also leaves open whether the request never arrived or the answer went wrong afterwards. The test already knows this, because `received` is set once the callback has stored a message. So I catch the exception, and throw an `InvalidOperationException` that gives `proxy.Url` and says which of the two cases applies. The original exception goes in as the inner exception, so its type, message and stack trace are kept.

That rethrow sits inside the existing outer `try`, so the `finally` block still runs and the listener is still unregistered after a failed send. I leave the cleanup alone. If `DelDevReqCallback` itself threw there, its exception would replace the one from the send, as it would today. I write `System.Exception` and `System.InvalidOperationException` in full, because importing `System` would bring in a `Version` type that clashes with the one from the proxy.

Three checks remain. `Assert.NotNull(received)` says only that a value was null, so its replacement states that the send to the given port returned although the callback stored no message. The check that `JobStatus/JobDetail` is absent keeps its condition, but now prints the received XML if the element does turn up. The namespace check stays an `Assert.Equal`, since the two namespace strings it prints already explain the failure.

No new test case is needed, since the passing path sends the same report and makes the same checks. One visible difference is that a failed send surfaces as an `InvalidOperationException` wrapping the original. To confirm the messages, I would temporarily expect a wrong job ID, ask for a path that does not exist, and point the proxy at a port with no listener. The last case should say that the callback had not stored a message.

@@ -2,7 +2,8 @@
  * Sends a job-status report through the generated SOAP proxy to a listener registered with
  * DevReqManager on loopback, and checks that the received XML keeps the report's fields. The port
  * is found by briefly binding a TcpListener to port 0. The callback stores the message, and the
- * finally block unregisters the listener whether or not the send throws.
+ * finally block unregisters the listener whether or not the send throws. A failed send reports its
+ * URL and whether the message had arrived, and a failed element check shows the received XML.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,19 @@
     /// </summary>
     public class NotifyTests
     {
+        /// <summary>
+        /// Checks the text of one element of the message. A failure names the element's path and
+        /// shows the whole message, whether the element is missing or has another text.
+        /// </summary>
+        private static void AssertElementText(string expected, XmlNode message, string path)
+        {
+            XmlNode element = message.SelectSingleNode(path);
+            Assert.True(element != null, string.Format("No element {0} in the received message: {1}", path, message.OuterXml));
+            Assert.True(
+                element.InnerText == expected,
+                string.Format("{0} is \"{1}\" instead of \"{2}\" in the received message: {3}", path, element.InnerText, expected, message.OuterXml));
+        }
+
         [Fact]
         public void JobStatusSentByTheProxyReachesTheListenerWithItsFields()
         {
@@ -50,21 +64,35 @@
                     JobCommonMode = new JobCommonMode { UserName = "alice" },
                     JobStatus = new JobStatus { Status = EnumStatus.Printing, StatusSpecified = true },
                 };
-                proxy.DevRptNotifyJobStatus(report);
+                try
+                {
+                    proxy.DevRptNotifyJobStatus(report);
+                }
+                catch (System.Exception ex)
+                {
+                    // Whether the callback has run tells a request that never arrived from a bad
+                    // answer. System is written out because its Version clashes with the proxy's.
+                    string progress = received == null
+                        ? "the callback had not stored a message"
+                        : "the callback had already stored the message";
+                    throw new System.InvalidOperationException(
+                        string.Format("Sending the job status to {0} failed; {1}.", proxy.Url, progress), ex);
+                }
             }
             finally
             {
                 manager.DelDevReqCallback("DevRptNotifyJobStatus", device, port);
             }
 
-            Assert.NotNull(received);
+            Assert.True(received != null, string.Format("The send to port {0} returned, but the callback stored no message.", port));
             // Both the namespace and the URL path carry the 3-2 version the proxy posts to.
             Assert.Equal("http://www.dradevio.com/service/OpenAPI-3-2", received.NamespaceURI);
-            Assert.Equal("42", received.SelectSingleNode("JobID").InnerText);
-            Assert.Equal("alice", received.SelectSingleNode("JobCommonMode/UserName").InnerText);
-            Assert.Equal("Printing", received.SelectSingleNode("JobStatus/Status").InnerText);
+            AssertElementText("42", received, "JobID");
+            AssertElementText("alice", received, "JobCommonMode/UserName");
+            AssertElementText("Printing", received, "JobStatus/Status");
             // JobDetail was never set, so the message has no element for it.
-            Assert.Null(received.SelectSingleNode("JobStatus/JobDetail"));
+            XmlNode detail = received.SelectSingleNode("JobStatus/JobDetail");
+            Assert.True(detail == null, string.Format("Unexpected JobStatus/JobDetail in the received message: {0}", received.OuterXml));
         }
     }
 }
